The editor's scroll bars can only be moved by dragging or clicking them. The mouse wheel does nothing over the drawing, so the user has to leave the drawing surface to move the view. Turning the wheel over the panel should scroll the drawing vertically, and turning it with Shift held should scroll horizontally. The result must land where the same move on the bar would land, and must respect the bar's limits. Hosts that already use the wheel for something else need a way to switch this behaviour off.

The control keeps two scroll bars in step with the drawing's ScrollPos. DrawingInvalidate sets each bar's Minimum, Maximum and Value from the drawing, with the ScrollProcess flag held so that nothing is written back. When a bar's value changes for any other reason, vScrollBar_ValueChanged or hScrollBar_ValueChanged turns the value into a new ScrollPos and repaints the panel. The only input the editor subscribes to on the panel is MouseMove, which refreshes the status bar. Nothing reacts to the wheel, so the view can be moved only through the bars.

The simplest correct route is to have the wheel move a bar's Value and let the existing ValueChanged handlers do the rest. They already know the per-plane mapping: the negated Y on the X and Z planes, Z on the Y plane, and the grid scaling. Writing ScrollPos straight from a wheel handler would mean repeating that switch and its sign rules a third time. It would also leave the bars out of step until the next DrawingInvalidate. Going through the bars keeps one conversion path, and ScrollProcess works exactly as it does for a drag.

I subscribe to the panel's MouseWheel next to the existing MouseMove subscription. The handler picks hScrollBar while Shift is held and vScrollBar otherwise. Shift plus wheel is the usual convention for horizontal scrolling. One notch, meaning SystemInformation.MouseWheelScrollDelta, moves the bar by the system's MouseWheelScrollLines times SmallChange. When that setting is not positive, which means page scrolling, it moves by LargeChange instead. A high-resolution wheel can report less than a full notch. In that case the integer division gives zero, so I fall back to one step in the direction of Delta; otherwise fine wheels would never scroll. Wheel up, a positive Delta, lowers the value. For the vertical bar that is the same direction as pressing the bar's up arrow.

Bounds need care because the ScrollBar setter throws when Value falls outside Minimum to Maximum. I clamp the result to the range the thumb itself can reach, Minimum up to Maximum minus LargeChange plus one. There is one wrinkle. DrawingInvalidate may set Value above that upper limit, because it writes up to Maximum. A wheel-down from there must not pull the view back up, so the upper limit is raised to the current value when the current value is higher. When the clamped value equals the current one, setting it raises no ValueChanged and nothing happens.

Not every host wants this. The panel may well use the wheel itself, for example for zooming; that still has to be checked. So the behaviour sits behind a public bool property on the control, WheelScrolling, defaulting to true with a matching DefaultValue attribute for the designer. With it off, the handler returns at once. The handler also returns when no drawing is assigned, so it matches the guards in the other handlers, and when Delta is zero.

Here is an example. Take the Z plane with grid Y 0.5 and a Y range of 0 to 10, so the vertical bar runs from 0 to 20. Assume SmallChange 1, LargeChange 10 and three wheel lines. The bar stands at 4, so ScrollPos.Y is -2. Today a wheel-up notch changes nothing. With the new handler the value becomes 4 - 3 = 1, and vScrollBar_ValueChanged sets ScrollPos.Y to -0.5. A wheel-down notch from 10 would give 13. The thumb limit is 20 - 10 + 1 = 11, so the value stops at 11 and ScrollPos.Y becomes -5.5.

Existing callers keep working. They create the control, assign Drawing and reach Editor directly, and none of that changes. The only difference they see is that the wheel now scrolls unless they turn the property off. I also extend the header comment to mention the wheel, so the description of how the bars and ScrollPos stay in step remains complete.

A test should check several things. A positive Delta of one notch on the Z plane lowers the vertical bar and yields the expected ScrollPos.Y. Shift plus wheel moves ScrollPos.X only. A wheel at Minimum leaves everything unchanged and does not throw. A value set by DrawingInvalidate above the thumb limit is not reduced by a wheel-down. With the property off, nothing moves.

@@ -4,7 +4,9 @@
  * When the drawing signals a change, DrawingInvalidate sets the bar ranges and positions from the
  * drawing's Range, Grid and ScrollPos. When the user moves a bar, its handler converts the bar
  * value back into ScrollPos. The ScrollProcess flag is shared by these handlers so that neither
- * direction feeds back into the other.
+ * direction feeds back into the other. The mouse wheel over the panel moves the vertical bar, or
+ * the horizontal bar while Shift is held, so it reaches ScrollPos through the same handlers as a
+ * drag.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,20 @@
 		/// user scroll.
 		/// </summary>
 		private bool ScrollProcess;
+
+		private bool wheelScrolling = true;
+
+		/// <summary>
+		/// When true, the mouse wheel over the panel scrolls the drawing: the vertical bar by
+		/// default, the horizontal bar while Shift is held. Turn it off if the host uses the wheel
+		/// for something else.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WheelScrolling
+		{
+			get => wheelScrolling;
+			set => wheelScrolling = value;
+		}
 
 		public CADDrawing Drawing
 		{
@@ -173,6 +189,7 @@
 			Editor.Text = "cadPanel1";
 			Editor.OnDrawingInvalidate += new System.EventHandler(this.DrawingInvalidate);
 			this.Editor.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Editor_MouseMove);
+			this.Editor.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Editor_MouseWheel);
 			// 
 			// hScrollBar
 			// 
@@ -358,6 +375,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One wheel notch moves the bar by the system's scroll line count in SmallChange steps,
+		/// and a partial notch by one step. Wheel up lowers the value. The result stays within the
+		/// range the thumb can reach, but a value set higher by DrawingInvalidate is not pulled
+		/// back. The bar's ValueChanged handler turns the new value into ScrollPos.
+		/// </summary>
+		private void Editor_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!wheelScrolling || Editor.Drawing == null || e.Delta == 0)
+				return;
+
+			ScrollBar bar = (ModifierKeys & Keys.Shift) == Keys.Shift ? (ScrollBar) hScrollBar : vScrollBar;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines > 0 ? lines * bar.SmallChange : bar.LargeChange;
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				notches = Math.Sign(e.Delta);
+
+			int upper = Math.Max(bar.Maximum - bar.LargeChange + 1, bar.Value);
+			int value = bar.Value - notches * step;
+			bar.Value = Math.Max(bar.Minimum, Math.Min(upper, value));
+		}
+
 		private void Editor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			RefreshStatusBar();
